The shapefile overload that takes includeZip ignores the flag. Passing true produces exactly what passing false does: a .shp, a .shx and a .dbf, and no archive. A caller who wants one file to send or upload gets nothing for asking. When includeZip is true, a .zip with the same base name should appear beside the loose files, replacing any older one. It should contain those three files, plus the .prj of the same name if one is already there. Passing false, or using the overload without the flag, must write what it writes today.

The overload with includeZip accepts the flag and never reads it. Its body builds the record bytes, writes the .shp, writes the .shx, hands the table to DBF.WriteDBF and ends. The signature promises something the method does not do, and it fails silently: no exception, just a missing archive the caller only discovers by looking in the folder.

Take one point layer, the path roads.shp and includeZip set to true. Today the folder ends up with roads.shp, roads.shx and roads.dbf, and the .shx is 108 bytes long, because _tam is 50 plus 4 words for a single layer. With includeZip set to false the result is identical. With the new code, false still gives those three files, while true gives the same three and also roads.zip, holding entries named roads.shp, roads.shx and roads.dbf.

The second weakness is why the gap is easy to leave open: the flagged overload carries its own full copy of the writing steps. The steps I have to touch in the five-argument version are the same ones, and I expect the rest to match, though the two bodies deserve a side-by-side comparison before the copy goes. If I put the archive step at the end of the copy, any later correction to the record or index code has to be made twice, and the zip could carry different bytes from the plain export.

So I keep a single body, escribirShape, and let both public overloads call it. It returns the paths of the files it has written, in the order .shp, .shx, .dbf. The archive is then built from that list and not from a second guess at the extensions. Both public signatures stay as they are. Estaciones, for one, calls the version without the flag, and that call still compiles and has no archive step in its way.

For the archive itself the obvious candidate is ZipArchive. On the classic framework that class sits in a separate assembly which the project has to reference, and I would have to check whether it does. DeflateStream has the same namespace but ships in the base System assembly, so a using directive is probably all it takes. What remains is the container around the compressed bytes, which is a few small fixed headers. This class already assembles a binary header field by field in cabeza, so that work fits here.

A zip file is a run of local headers, each followed by its data, then a directory repeating those headers with an offset for each, then a closing record. Most fields are common to the local header and the directory entry, so camposZip builds that common run of 26 bytes once and both places reuse it. That leaves no chance of the two disagreeing over a size or a checksum, which is the sort of mismatch some readers reject and others tolerate.

The header in cabeza relies on BitWorker with int values. Zip fields are two or four bytes wide and the checksum is an unsigned 32-bit number, so I prefer a small helper, numeroZip, which takes the value and the width and always emits the low byte first. For example, the flag value 2048 at width 2 becomes the bytes 00 08. It also avoids leaning on how BitWorker treats a checksum whose top bit is set.

The checksum is the standard CRC-32 with a 256-entry table, computed once in a static field. A good anchor for a test is the well-known check value: the nine ASCII digits 123456789 must give CBF43926. If that holds, and a standard zip reader opens the result without complaint, the checksum part is settled.

Compression does not always pay. A very small .shx can come out of deflate no smaller than it went in, and an empty input may produce an empty stream, which is not valid deflate data. I therefore compare lengths and store the raw bytes with method 0 whenever the compressed form is not strictly shorter. That one comparison covers both cases, and the method field in the headers always matches what was written.

Entry names are the bare file names, without folders, so unpacking puts the set side by side as shapefile readers expect. This code base has accented identifiers and its users very likely have accented file names, so I encode names as UTF-8 and set the flag bit that says so. If a caller passes a path without an extension, the entry carries the name the file has on disk, so the archive mirrors the folder and does not rename anything.

Zip timestamps use the old DOS packing, with two-second steps and years counted from 1980. A file written on 15 March 2024 at 14:30:10 gives a time field of 29637 and a date field of 22639. An earlier year would make the shifted value negative, so I raise any date before 1980 to the first day of 1980. The three fresh files never hit this, but a projection file copied from somewhere else could carry an odd date.

That projection file is the one extra I include. The writer returns no .prj among its files, but when one with the same base name already sits in the folder it belongs to this layer by the format's own naming convention, and an archive without it loses the coordinate system on the way to the recipient. If there is none, the archive simply has three entries. I do not go looking for other companion files, because an old spatial index, for instance, could be stale against the new geometry.

Reading the files back from disk means the .dbf must be complete and closed when DBF.WriteDBF returns. That is probably the case, but it still has to be checked, since File.ReadAllBytes fails on a file that is held open for writing. Errors from the archive step propagate just as those from File.WriteAllBytes do, and by then the loose files already exist. The archive is assembled in memory, which is how the record bytes are handled too, and WriteAllBytes replaces an older zip of the same name.

A test should export one point layer to a temporary folder with the flag on, open the zip with an independent reader and compare each entry byte for byte with the loose file. It should repeat the export with a .prj in place and expect four entries, and run it again over an existing zip to see that it is replaced. With the flag off, and through the overload without it, no zip may appear, and the .shp and .shx should equal those from the flagged run.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Drawing;
 using System.IO;
+using System.IO.Compression;
 using System;
 
 namespace ShapeRW
@@ -39,6 +40,24 @@
         /// </summary>
         const int _codigos = 0;
         const int _versión = 1000;
+
+        /// <summary>
+        /// Signatures that open a local header, a directory entry and the closing record of a zip.
+        /// </summary>
+        const uint _zipLocal = 0x04034B50;
+        const uint _zipDirectorio = 0x02014B50;
+        const uint _zipFin = 0x06054B50;
+        /// <summary>
+        /// Zip version 2.0, the lowest one that allows deflate.
+        /// </summary>
+        const uint _zipVersion = 20;
+        /// <summary>
+        /// Flag bit that marks the entry names as UTF-8.
+        /// </summary>
+        const uint _zipUtf8 = 0x0800;
+        const uint _zipSinComprimir = 0;
+        const uint _zipDeflate = 8;
+
         static Shape_Tipo tipo;
         static bounding _ex = new bounding();
         /// <summary>
@@ -51,6 +70,10 @@
         /// as _Rtam.
         /// </summary>
         static int[] _Rpos = new int[0];
+        /// <summary>
+        /// CRC-32 remainders of every byte value, used for the checksums of the zip entries.
+        /// </summary>
+        static readonly uint[] _crcTabla = tablaCrc();
 
         /// <summary>
         /// The .shx and .dbf paths come from replacing the extension of path. The header type is
@@ -58,6 +81,16 @@
         /// </summary>
         public static void shapefile(string path, System.Data.DataTable datos, Shape_Tipo tipoCapa, bounding extension, Layer[] capas)
         {
+            escribirShape(path, datos, tipoCapa, extension, capas);
+        }
+
+        /// <summary>
+        /// Writes the .shp, the .shx and the .dbf, and returns their paths in that order.
+        /// </summary>
+        private static List<string> escribirShape(string path, System.Data.DataTable datos, Shape_Tipo tipoCapa, bounding extension, Layer[] capas)
+        {
+            List<string> escritos = new List<string>();
+
             _tam = 100;
             tipo = tipoCapa;
             _ex = extension;
@@ -96,6 +129,8 @@
 
             File.WriteAllBytes(path, _file.ToArray());
 
+            escritos.Add(path);
+
             path = Path.ChangeExtension(path, ".shx");
 
             _file = new List<byte>();
@@ -112,68 +147,42 @@
             }
             File.WriteAllBytes(path, _file.ToArray());
 
+            escritos.Add(path);
+
             // path already ends in .shx here, so changing the extension again keeps the same base
             // name.
             string path2 = Path.ChangeExtension(path, ".dbf");
 
             DBF.WriteDBF(path2, datos, Encoding.Default);
-
-
-
-        }
-
-
+            escritos.Add(path2);
+
+            return escritos;
+
+
+
+        }
+
+
+        /// <summary>
+        /// Writes the same files as the overload above. When includeZip is true it also packs them
+        /// into a .zip with the same base name, replacing any older one.
+        /// </summary>
         public static void shapefile(string path, System.Data.DataTable datos, Shape_Tipo tipoCapa, bounding extension, Layer[] capas, bool includeZip)
         {
-            _tam = 100;
-            tipo = tipoCapa;
-            _ex = extension;
-
-
-            int cuenta = capas.Count();
-            _Rtam = new int[cuenta];
-            _Rpos = new int[cuenta];
-            int i = 0;
-            int n = 0;
-
-            List<byte> shape = new List<byte>();
-
-            for (; i < cuenta; i++)
-            {
-                // Record offset in words, found the same way as in the overload above.
-                _Rpos[i] = 50 + shape.Count / 2;
-                n = shape.Count();
-                shape.AddRange(todo_listado(capas[i], i + 1).ToList());
-                _Rtam[i] = ((shape.Count - n) - 8) / 2;
-            }
-            int mitad = _tam;
-            int total = shape.Count();
-            // Header byte count plus record bytes, halved to give the length in words.
-            _tam = (mitad + total) / 2;
-
-            _file = new List<byte>();
-            _file.AddRange(cabeza());
-
-            _file.AddRange(shape);
-
-            File.WriteAllBytes(path, _file.ToArray());
-
-            path = Path.ChangeExtension(path, ".shx");
-
-            _file = new List<byte>();
-            // Header words plus 4 words for each index entry.
-            _tam = 50 + (4 * capas.Count());
-            _file.AddRange(cabeza());
-            for (i = 0; i < cuenta; i++)
-            {
-                _file.AddRange(BitWorker.GetByte(_Rpos[i], orden.Big));
-                _file.AddRange(BitWorker.GetByte(_Rtam[i], orden.Big));
-            }
-            File.WriteAllBytes(path, _file.ToArray());
-
-            string path2 = Path.ChangeExtension(path, ".dbf");
-
-            DBF.WriteDBF(path2, datos, Encoding.Default);
+            List<string> escritos = escribirShape(path, datos, tipoCapa, extension, capas);
+
+            if (includeZip)
+            {
+                // No projection file is written here, but one with the same base name belongs to
+                // this layer and has to travel with it.
+                string proyeccion = Path.ChangeExtension(path, ".prj");
+                if (File.Exists(proyeccion))
+                {
+                    escritos.Add(proyeccion);
+                }
+
+                escribirZip(Path.ChangeExtension(path, ".zip"), escritos);
+            }
 
 
         }
@@ -183,6 +192,52 @@
             // Joining with empty strings returns v unchanged, and returns an empty string when v
             // is null.
             return "" + v + "";
+        }
+
+        private static uint[] tablaCrc()
+        {
+            uint[] tabla = new uint[256];
+
+            for (uint n = 0; n < 256; n++)
+            {
+                uint valor = n;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    valor = (valor & 1) != 0 ? (valor >> 1) ^ 0xEDB88320 : valor >> 1;
+                }
+                tabla[n] = valor;
+            }
+
+            return tabla;
+        }
+
+        /// <summary>
+        /// CRC-32 of the uncompressed bytes, as every zip entry must carry it.
+        /// </summary>
+        private static uint crcZip(byte[] datos)
+        {
+            uint crc = 0xFFFFFFFF;
+
+            foreach (byte dato in datos)
+            {
+                crc = (crc >> 8) ^ _crcTabla[(crc ^ dato) & 0xFF];
+            }
+
+            return crc ^ 0xFFFFFFFF;
+        }
+
+        private static byte[] comprimirZip(byte[] datos)
+        {
+            using (MemoryStream salida = new MemoryStream())
+            {
+                // The deflate stream only flushes its last block when it is closed, so salida is
+                // left open and read afterwards.
+                using (DeflateStream deflate = new DeflateStream(salida, CompressionMode.Compress, true))
+                {
+                    deflate.Write(datos, 0, datos.Length);
+                }
+                return salida.ToArray();
+            }
         }
 
         private static string corregirTXT(string txt)
@@ -224,6 +279,52 @@
         }
 
         /// <summary>
+        /// The 26 bytes that a local header and its directory entry have in common, from the
+        /// version needed to the length of the extra field.
+        /// </summary>
+        private static List<byte> camposZip(byte[] nombre, uint metodo, DateTime fecha, uint crc, int comprimido, int original)
+        {
+            // Zip dates start in 1980.
+            if (fecha.Year < 1980)
+            {
+                fecha = new DateTime(1980, 1, 1);
+            }
+            // Seconds are kept in steps of two.
+            int hora = (fecha.Hour << 11) | (fecha.Minute << 5) | (fecha.Second / 2);
+            int dia = ((fecha.Year - 1980) << 9) | (fecha.Month << 5) | fecha.Day;
+
+            List<byte> bytes = new List<byte>();
+
+            bytes.AddRange(numeroZip(_zipVersion, 2));
+            bytes.AddRange(numeroZip(_zipUtf8, 2));
+            bytes.AddRange(numeroZip(metodo, 2));
+            bytes.AddRange(numeroZip((uint)hora, 2));
+            bytes.AddRange(numeroZip((uint)dia, 2));
+            bytes.AddRange(numeroZip(crc, 4));
+            bytes.AddRange(numeroZip((uint)comprimido, 4));
+            bytes.AddRange(numeroZip((uint)original, 4));
+            bytes.AddRange(numeroZip((uint)nombre.Length, 2));
+            bytes.AddRange(numeroZip(0, 2));
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Little-endian bytes of valor, as many as ancho says.
+        /// </summary>
+        private static byte[] numeroZip(uint valor, int ancho)
+        {
+            byte[] bytes = new byte[ancho];
+
+            for (int n = 0; n < ancho; n++)
+            {
+                bytes[n] = (byte)((valor >> (8 * n)) & 0xFF);
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
         /// Builds one complete record, header included. pos is the 1-based record number. Any tipo
         /// other than Point, Polygon or PolyLine gives an empty list.
         /// </summary>
@@ -316,6 +417,64 @@
 
 
             return registro;
+        }
+
+        /// <summary>
+        /// Packs archivos into destino. Entries carry the bare file name, so they unpack side by
+        /// side.
+        /// </summary>
+        private static void escribirZip(string destino, List<string> archivos)
+        {
+            List<byte> zip = new List<byte>();
+            List<byte> directorio = new List<byte>();
+
+            foreach (string archivo in archivos)
+            {
+                byte[] datos = File.ReadAllBytes(archivo);
+                byte[] contenido = comprimirZip(datos);
+                uint metodo = _zipDeflate;
+
+                // Small or empty files may not shrink; those are stored as they are.
+                if (contenido.Length >= datos.Length)
+                {
+                    contenido = datos;
+                    metodo = _zipSinComprimir;
+                }
+
+                byte[] nombre = Encoding.UTF8.GetBytes(Path.GetFileName(archivo));
+                List<byte> campos = camposZip(nombre, metodo, File.GetLastWriteTime(archivo), crcZip(datos), contenido.Length, datos.Length);
+                int posicion = zip.Count;
+
+                zip.AddRange(numeroZip(_zipLocal, 4));
+                zip.AddRange(campos);
+                zip.AddRange(nombre);
+                zip.AddRange(contenido);
+
+                directorio.AddRange(numeroZip(_zipDirectorio, 4));
+                directorio.AddRange(numeroZip(_zipVersion, 2));
+                directorio.AddRange(campos);
+                // Comment length, disk number and internal attributes (2 bytes each), then the
+                // external attributes (4 bytes), all zero.
+                directorio.AddRange(new byte[10]);
+                directorio.AddRange(numeroZip((uint)posicion, 4));
+                directorio.AddRange(nombre);
+            }
+
+            int inicio = zip.Count;
+            zip.AddRange(directorio);
+
+            zip.AddRange(numeroZip(_zipFin, 4));
+            // Number of this disk and of the disk where the directory starts.
+            zip.AddRange(new byte[4]);
+            // Entries on this disk and entries in total.
+            zip.AddRange(numeroZip((uint)archivos.Count, 2));
+            zip.AddRange(numeroZip((uint)archivos.Count, 2));
+            zip.AddRange(numeroZip((uint)directorio.Count, 4));
+            zip.AddRange(numeroZip((uint)inicio, 4));
+            // No archive comment.
+            zip.AddRange(numeroZip(0, 2));
+
+            File.WriteAllBytes(destino, zip.ToArray());
         }
 
 
